Adding a fare class or pictures only works for the newest train. add_class and Save always attach to whichever train has the highest id at the moment of the request, so there is no way to add a second class or replace the pictures of an older train. If another train is stored in between, the class or pictures land on the wrong train. The admin should be able to say which train a class or picture upload belongs to by sending its id as tid. An id that names no stored train should be refused. Requests without an id should behave exactly as today.

Today the train wizard has three steps. add_train stores a train. add_class reads rp.GetMaxTrainId() and sets that number as the new tclass's tid. Save reads the same maximum and writes the uploaded pictures under names built from it. Neither action takes a train id from the request. The link between a class or picture and its train is therefore implicit: it is "whatever is newest right now".

That causes two separate problems. The first is reach. Once a newer train exists, nothing in this controller can attach anything to an older train. An admin who forgot a sleeper class on train 3 while train 7 exists cannot add it. Re-uploading pictures for train 3 is impossible too, because Save would write 7.jpg and 7,1.jpg instead. The second is timing. The wizard's steps are separate HTTP requests. If a second add_train lands between one admin's add_train and their add_class, the class is attached to the other admin's train. Nothing reports this; add_class still answers true.

The fix I want keeps the default and adds an explicit target. add_class and Save each gain an optional int? tid parameter. Model binding leaves it null when the field is absent, so the current pages still bind. The rule is then simple. With a tid, the action works on that train, provided it exists. Without one, it uses rp.GetMaxTrainId() exactly as before.

Both actions need the same decision, so I put it in one private helper, ResolveTrainId. It takes the nullable id and returns a nullable id. When tid has a value, it asks rp.GetTrain for that train and returns null if the train does not exist. Otherwise it returns the id it was given. When tid is null, it returns rp.GetMaxTrainId(). A null result always means "refuse". Each caller then turns that into its own failure shape: add_class answers Json(false), like its failed session check, and Save redirects to ViewTrains. rp.GetTrain and its null-for-unknown behaviour are already relied on by EditTrain and TrainDetails, so I call nothing new on the repository.

I considered two other designs. One is to drop the maximum-id fallback and require the id. That is cleaner, but it would break the existing add_train → add_class → Save flow, which probably sends no id today. The other is to have add_train return the new id so the client can carry it forward. add_train currently answers Json(true), and a page probably tests that value, so changing its answer would break callers. Keeping add_train untouched and making the id optional is the only shape that leaves every current request working unchanged.

Validation matters for explicit ids in particular. Without the existence check, add_class(…, tid 99) would store a tclass pointing at a train that does not exist. Save with tid 99 would drop 99.jpg into ~/Files for no train, and it would be picked up later by whatever train eventually gets id 99. Refusing early means nothing is written in either case. For Save I return to ViewTrains, since it is a form post and the admin needs a page, not a JSON flag.

The AddClass page should also be able to open for a given train. Otherwise the new parameter has no natural entry point. It takes an optional id. If the id names no train, it sends the admin back to ViewTrains, the same way EditTrain handles an unknown id. If the id names a train, it puts the id and the train into ViewBag.tid and ViewBag.train so the view can show which train is being extended and post tid along. The view itself probably needs a hidden field to use this; that still has to be checked. Without an id, the page renders exactly as before, with no ViewBag values.

Inside Save, the old local named tid collides with the new parameter. I rename the local to trainId and adjust the two SaveAs paths and the explanatory comment accordingly. The file names stay the same: index 1 becomes "<id>,1.jpg" and every other index becomes "<id>.jpg". TrainDetails keeps reading the same two names, and the stored picture format does not change. The comment above the loop needs rewording because the id no longer always comes from the highest train id.

The header comment at the top of the controller says add_class and Save attach to "whichever train has the highest id at that moment". That becomes false for requests carrying tid, so I reword it. It now describes the optional tid, the fallback and the refusal of unknown ids. The comment inside add_class gets the same treatment.

Here is add_class with title "AC", seats 40, price 900, when trains 3 and 7 exist. Today a request carrying tid=3 ignores that field, since nothing binds it, and stores a tclass with tid 7. Afterwards the same request stores it with tid 3 and answers true. Without tid, both today and afterwards, the class gets tid 7. With tid=99 and no train 99, today it goes to 7. Afterwards nothing is stored and the answer is false.

Save behaves the same way. With two files posted and tid=3, today it writes 7.jpg and 7,1.jpg. Afterwards it writes 3.jpg and 3,1.jpg, overwriting any earlier pictures of train 3, and then redirects to ViewTrains. With no tid, it still writes 7.jpg and 7,1.jpg. With tid=99 and no such train, no file is written and the admin lands on ViewTrains.

There are a few edge cases. An explicit tid of 0 or a negative number is simply looked up. If rp.GetTrain returns null for it, as it probably does, it is refused like any other unknown id. The fallback path does not validate anything. Whatever GetMaxTrainId returns with an empty train table is used as before, so that behaviour is unchanged on purpose. The session check still runs first in all three touched actions, so a non-admin request never reaches the lookup. The public names add_class, Save and AddClass keep their names, and every existing argument keeps its position. The new parameters come last and are nullable, so current callers bind exactly as before.

Tests should pin down three cases for both add_class and Save: no tid uses the maximum id, a known tid uses that id, and an unknown tid writes nothing and yields false or the ViewTrains redirect. For AddClass, an unknown id should redirect to ViewTrains, a known id should set ViewBag.tid, and no id should leave ViewBag empty. A test for Save should also confirm that the picture file names for an explicit id still match what TrainDetails builds for that id.

@@ -3,7 +3,9 @@
  * and all data goes through the injected Iinterface repository. Most actions first check the
  * session with IsAdmin. On failure, page actions redirect to Home/Login and AJAX actions return
  * JSON false. A train is added in steps: add_train stores it, then add_class and Save attach a
- * fare class and pictures to whichever train has the highest id at that moment. SearchTrain and
+ * fare class and pictures to it. Both accept the id of the train to attach to as tid; when no
+ * tid is sent they fall back to whichever train has the highest id at that moment, and a tid
+ * that names no stored train is refused without storing anything. SearchTrain and
  * SearchUsers return ready-made HTML table markup as a JSON string for the page to insert.
  */
 using System;
@@ -41,6 +43,24 @@
             return Session["id"] != null && "admin".Equals(Session["type"]);
         }
 
+        // Works out which train add_class and Save attach to. An explicit id must name a stored
+        // train, otherwise the result is null and the caller refuses the request. Without an id
+        // the newest train is used, which keeps add_train followed by add_class and Save working
+        // for pages that send no id.
+        private int? ResolveTrainId(int? tid)
+        {
+            if (tid.HasValue)
+            {
+                train t = rp.GetTrain(tid.Value);
+                if (t == null)
+                {
+                    return null;
+                }
+                return tid.Value;
+            }
+            return rp.GetMaxTrainId();
+        }
+
         public ActionResult Index()
         {
             if (!IsAdmin())
@@ -51,25 +71,33 @@
         }
 
         [HttpPost]
-        public ActionResult Save(HttpPostedFileBase f)
-        {
-            if (!IsAdmin())
-            {
-                return RedirectToAction("Login", "Home");
-            }
-            // Picture names come from the current highest train id, so Save links the uploads to
-            // the train most recently stored by add_train.
-            int tid = rp.GetMaxTrainId();
+        public ActionResult Save(HttpPostedFileBase f, int? tid)
+        {
+            if (!IsAdmin())
+            {
+                return RedirectToAction("Login", "Home");
+            }
+            // Picture names come from the train named by tid. Without tid they come from the
+            // current highest train id, so Save links the uploads to the train most recently
+            // stored by add_train.
+            int? target = ResolveTrainId(tid);
+            if (!target.HasValue)
+            {
+                // Nothing is written for an unknown train; the files would otherwise sit under
+                // names that no stored train reads back.
+                return RedirectToAction("ViewTrains", "Admin");
+            }
+            int trainId = target.Value;
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 HttpPostedFileBase file = Request.Files[i];
-                // The upload at index 1 is saved as "<tid>,1.jpg" and every other index as
-                // "<tid>.jpg". For example, with tid 7, file 0 becomes 7.jpg and file 1 becomes
-                // 7,1.jpg, the two names TrainDetails reads back.
+                // The upload at index 1 is saved as "<id>,1.jpg" and every other index as
+                // "<id>.jpg". For example, with train id 7, file 0 becomes 7.jpg and file 1
+                // becomes 7,1.jpg, the two names TrainDetails reads back.
                 if (i == 1)
-                    file.SaveAs(Server.MapPath("~/Files/" + tid + "," + "1" + ".jpg"));
+                    file.SaveAs(Server.MapPath("~/Files/" + trainId + "," + "1" + ".jpg"));
                 else
-                    file.SaveAs(Server.MapPath("~/Files/" + tid + ".jpg"));
+                    file.SaveAs(Server.MapPath("~/Files/" + trainId + ".jpg"));
             }
             return RedirectToAction("ViewTrains", "Admin");
         }
@@ -101,28 +129,46 @@
             return Json(true, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult AddClass()
-        {
-            if (!IsAdmin())
-            {
-                return RedirectToAction("Login", "Home");
+        public ActionResult AddClass(int? id)
+        {
+            if (!IsAdmin())
+            {
+                return RedirectToAction("Login", "Home");
+            }
+            // With an id the form is opened for that train, and the view can post it back as tid.
+            // An unknown id sends the admin back to the train list, as EditTrain does. Without an
+            // id the form is shown as before and the class goes to the newest train.
+            if (id.HasValue)
+            {
+                train tr = rp.GetTrain(id.Value);
+                if (tr == null)
+                {
+                    return RedirectToAction("ViewTrains", "Admin");
+                }
+                ViewBag.tid = id.Value;
+                ViewBag.train = tr;
             }
             return View();
         }
-        public JsonResult add_class(string title, int seats, int price)
+        public JsonResult add_class(string title, int seats, int price, int? tid)
         {
             if (!IsAdmin())
             {
                 return Json(false, JsonRequestBehavior.AllowGet);
             }
-            // The class is tied to the train with the highest id, so calling add_class right after
-            // add_train links it to that new train.
-            int MaxTrainId = rp.GetMaxTrainId();
+            // The class is tied to the train named by tid. Without tid it goes to the train with
+            // the highest id, so calling add_class right after add_train still links it to that
+            // new train. An unknown tid stores nothing and answers false.
+            int? target = ResolveTrainId(tid);
+            if (!target.HasValue)
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
             tclass t = new tclass();
             t.title = title;
             t.seats = seats;
             t.price = price;
-            t.tid = MaxTrainId;
+            t.tid = target.Value;
             rp.AddClass(t);
 
             return Json(true, JsonRequestBehavior.AllowGet);
